When a game against the bot reaches scoring, the bot agrees to whatever is marked dead. A player can mark the bot's safe, two-eyed groups as dead, and the bot accepts a count in which those stones have vanished. That can hand the game to the wrong side.

The bot should stand up for its own stones. If one of its groups is marked dead although it could never be captured, even with the bot passing forever, the bot should restore that group, and agree only when no such mark remains. Restoring a group withdraws agreement already given, like any other change of marks. Doubtful groups and the player's own stones stay as marked, and counting rules do not change.

The scoring branch of Bot is a single decision: if the seat has already agreed it returns null, otherwise it returns a move of kind Agree. It never looks at the marks. Area, on the other hand, treats every cell held in dead as empty before it assigns owners, so a marked stone earns nothing for its side and the ground around it can go to the opponent. Put together, the human decides the result alone, because the only other party to the count signs anything.

The bot needs a test for stones that are certainly alive, and it has to be a strict one. If the bot contests groups that are merely plausible, it starts arguing about positions it does not understand, and a player who marks a truly dead bot group can never get it accepted. So I want a proof and not a guess: a group counts as alive only when the opponent cannot take it even if the bot passes on every turn. Everything short of that stays negotiable, and the bot agrees as it does today.

The proof is a known static one and needs no reading ahead. I split the board into groups of the bot's colour and into regions of everything else, where a region may hold empty points and opposing stones alike. A region is a sure eye for a group when every empty point in it touches that group, since the opponent then cannot fill the group's last liberty there without a self-capturing move. A group needs two such regions. A group that falls short is dropped, every region touching a dropped group is dropped with it, and the pass repeats until no group falls out.

The repetition matters. Two groups may lean on a shared eye, and if one of them turns out to be weak, the eye it helps to enclose is no longer safe for the other. A single pass would call the second group alive on the strength of a wall that can be captured. Because groups are only ever removed, the loop has to stop, at the latest when none are left.

Counting liberties would be simpler, but it says nothing about life: a stranded group in open space may have many liberties, while a settled one may have exactly two. Refusing such marks for everybody is another route, yet it would change what two human players may settle between themselves. The need here is only that the bot stops signing blindly, so the decision belongs in Bot.

Take a 9×9 board with the bot's six stones on cells 1, 3, 9, 10, 11 and 12. They form one group with eyes at cells 0 and 2. Suppose all six are in dead. Under the present lines Bot returns Agree, and Area sees six empty cells there. Under the new lines the regions made of cell 0 alone and cell 2 alone both count as eyes, the group survives, and Bot returns a move of kind Dead whose Cell is one of those six. Once the marks are gone, the next call finds nothing to object to and returns Agree.

For contrast, take three bot stones on cells 1, 9 and 10, marked dead on an otherwise empty 9×9 board. Cell 0 is an eye, but the large outer region contains many empty points that do not touch the group, so it is not a second one. The group is dropped and Bot returns Agree, exactly as it does now. This also shows the limit I accept: a group with one large, undivided territory is not proven alive, although a strong player would call it safe.

Area already contains the flood fill I need, only tied to empty cells and mixed with the collecting of bordering colours. Writing a second copy seems worse than moving the walk into a small helper that takes a condition. Area then ORs the neighbours of each region cell afterwards. Neighbours inside the region are empty and contribute 0, so touched ends up with the same value: 1, 2, 3 for both colours, or 0 on a bare board. Ownership does not move.

The bot answers with the Dead kind that the client already sends when a stone is clicked, so no new move is needed. I expect that move to flip the whole connected group and to clear both agreements, which still has to be checked in the move handling. If so, one move restores one group, several wrong marks take several calls, and the player has to agree again afterwards. It also depends on the caller asking the bot again while it has not agreed, which is probably already how its turns are driven. The bot cannot circle by itself, because it only ever removes marks; a new objection needs a new mark from the player.

Tests should pin down the two-eyed group being restored first and agreed to on the following call, the one-eyed group being agreed to at once, and a marked group of the player's being left alone even when it has two eyes. A case with two bot groups, one of them relying on an eye whose wall belongs to a weak neighbour, should show that the weakness spreads. A bot seat that has already agreed must still return null. An Area check with one black region, one white region and one neutral region guards the shared walk.

@@ -5,7 +5,8 @@
  * candidate board with captures and rejects suicide or any board position already reached, and Why
  * turns each rejection into a player message. Once both seats agree, Finish scores stones plus
  * enclosed empty regions, adds 7.5 komi for white and declares the winner. A heuristic bot, View
- * and Seat expose the game to callers.
+ * and Seat expose the game to callers; in scoring the bot restores its own uncapturable groups that
+ * were marked dead before it agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,16 @@
         }
     }
 
+    // связная область вокруг at из пунктов, подходящих под условие; пройденные отмечает в seen
+    List<int> Region(int at, Func<int, bool> inside, bool[] seen) {
+        var region = new List<int> { at };
+        seen[at] = true;
+        for (int k = 0; k < region.Count; k++)
+            foreach (int n in adj[region[k]])
+                if (!seen[n] && inside(n)) { seen[n] = true; region.Add(n); }
+        return region;
+    }
+
     // территория по стенам; мёртвые камни считаются пустыми
     int[] Area() {
         // Dead stones become empty, so they merge into the surrounding region and count as the
@@ -224,17 +235,12 @@
         var seen = new bool[cells.Length];
         for (int i = 0; i < cells.Length; i++) {
             if (cells[i] != 0 || seen[i]) continue;
-            var region = new List<int> { i };
-            seen[i] = true;
+            var region = Region(i, n => cells[n] == 0, seen);
+            // touched ORs the colours bordering the region: 1 means only black, 2 means only white,
+            // 3 means both (neutral), and 0 means no stones at all (an empty board); only 1 or 2
+            // assigns the points. Empty neighbours add nothing.
             int touched = 0;
-            for (int k = 0; k < region.Count; k++)
-                foreach (int n in adj[region[k]]) {
-                    // touched ORs the colours bordering the region: 1 means only black, 2 means
-                    // only white, 3 means both (neutral), and 0 means no stones at all (an empty
-                    // board); only 1 or 2 assigns the points.
-                    if (cells[n] != 0) touched |= cells[n];
-                    else if (!seen[n]) { seen[n] = true; region.Add(n); }
-                }
+            foreach (int r in region) foreach (int n in adj[r]) touched |= cells[n];
             if (touched is 1 or 2) foreach (int r in region) owner[r] = touched;
         }
         return owner;
@@ -259,6 +265,34 @@
     // есть ли на доске камень, у группы которого нет дамэ
     public bool HasDeadGroup() => Enumerable.Range(0, Cells.Length)
         .Any(i => Cells[i] != 0 && Group(Cells, i).liberties == 0);
+
+    // камни цвета, которые не снять, даже если их хозяин будет только пасовать
+    HashSet<int> Alive(int color) {
+        // Splits the board into groups of this colour and regions of everything else, so a region
+        // may hold opposing stones as well as empty points.
+        var groups = new List<List<int>>();
+        var regions = new List<List<int>>();
+        var seen = new bool[Cells.Length];
+        for (int i = 0; i < Cells.Length; i++) {
+            if (seen[i]) continue;
+            bool own = Cells[i] == color;
+            (own ? groups : regions).Add(Region(i, n => (Cells[n] == color) == own, seen));
+        }
+        // надёжный глаз: каждый пустой пункт области — дамэ этой группы
+        bool EyeOf(List<int> region, List<int> stones) =>
+            region.All(i => Cells[i] != 0 || adj[i].Any(n => stones.Contains(n)));
+        // A group needs two sure eyes; dropping one also spoils every region it borders, which may
+        // cost another group an eye, so this repeats until nothing more falls out.
+        HashSet<int> alive;
+        int before;
+        do {
+            before = groups.Count;
+            groups.RemoveAll(g => regions.Count(r => EyeOf(r, g)) < 2);
+            alive = groups.SelectMany(g => g).ToHashSet();
+            regions.RemoveAll(r => r.Any(i => adj[i].Any(n => Cells[n] == color && !alive.Contains(n))));
+        } while (groups.Count < before);
+        return alive;
+    }
 
     // свой глаз нельзя заполнять — иначе бот играет сам себя в смерть
     bool OwnEye(int cell, int color) {
@@ -280,8 +314,12 @@
 
     public override GoMove? Bot(int p, Random rng) {
         if (Scoring) {
-            // в подсчёте бот просто соглашается
-            return agreed[p] ? null : new GoMove { Kind = GKind.Agree };
+            if (agreed[p]) return null;
+            // свою заведомо живую группу бот сперва оживляет, с остальным соглашается
+            var alive = Alive(Color(p));
+            foreach (int i in dead)
+                if (alive.Contains(i)) return new GoMove { Kind = GKind.Dead, Cell = i };
+            return new GoMove { Kind = GKind.Agree };
         }
         if (p != Turn) return null;
         int me = Color(p);
